The skirmish tests exercise only half of the fight. The player army's attack, its dead-soldier counting and its retreat are checked in detail. The enemy army's attack is only ever fired after every enemy has been killed, so nothing shows that a living enemy army splits its power over the players. Nothing checks that dead players are counted once or that a retreated enemy army stops attacking. The enemies' running-back animation is never asserted either. I want the enemy side covered as closely as the player side, so a regression in either army's logic is caught.

Each SkirmishTests instance starts the skirmish scene and collects both armies by tag. Its helpers compute what a soldier should look like: MaxHealth from xp, the health-bar fraction through Bar, the animator state through State, and the player army's summed attack power through Power. The tests then push button commands through Call and frames through Do.

Job13_AttackSplitsPowerOverTheDefenders fires "Armies ArmyAttack onClick" and checks that the players' summed power, integer-divided by four, comes off every enemy bar. It also checks that enemies go to HurtState and players to AttackState.

The only time that test touches "onClick_Enemy" is after every enemy has taken lethal damage. The assertion there, that every player bar is still 1, proves that dead enemies deal nothing. It does not prove that living enemies deal anything, or that they deal the right amount. An enemy attack that did nothing at all would pass every test in the class today.

Job13_DeadCountOnceAndRetreatedArmiesDoNotAttack has the same gap. It kills one enemy, checks DyingState and zero attack power, and checks that the next player attack splits over three survivors. It also checks that after "ArmyRetreat onClick" a player attack leaves the bars alone. The mirror cases are untested: a dead player shrinking the enemy split to three, and "ArmyRetreat onClick_Enemy" stopping the enemy attack.

The test's name also promises that the dead count once. Yet the soldier is only ever hit a single time, so nothing would catch a death being counted again when a corpse takes another hit.

Job14_RetreatRunsBackAndFades fires both retreats and measures both armies' movement and fading. It asserts RunBackState only for the players, even though the enemies are retreating too.

The fix is to make the enemy side symmetric with the player side, reusing the patterns the file already has rather than inventing new checks.

I start with the helpers. Power today sums only over players. I keep it, so the existing calls stay untouched, and have it forward to a static overload taking any army as an IEnumerable of GameObject. That needs no new import, since System.Collections.Generic is already there. The new tests call Power(enemies).

The file spells out lethal damage by hand twice, setting Damage to 100000 and IsHit to true on a UnitStats. The new tests need it four more times. A small static Kill helper does exactly those two assignments, and the existing spots switch to it too, so that behaviour does not change. I keep the "wait 3" outside the helper, because the loops kill several soldiers before a single wait.

For Job12 I add one line inside the loop over all eight soldiers: every bar starts at 1. The new enemy-attack test relies on the players being at full health before the counterattack, and the player-attack test relied on that for the enemies implicitly. Stating it pins the baseline.

The new Job13_EnemyAttackSplitsPowerOverThePlayers mirrors the existing player-attack test. It reads Power(enemies), fires "onClick_Enemy", and expects each player bar to be (MaxHealth(p) − power / 4) / MaxHealth(p). Players should be in HurtState and enemies in AttackState, and the enemies' own bars should still be 1, so an attack that hurts the wrong side fails. Then every player is killed and the test waits three steps. At that point Power(players) must be 0, an enemy attack is fired, and a player attack must leave every enemy bar at 1. I add the same Power(enemies) equals 0 check to the existing test after its enemies die, since that is the assumption its final assertion rests on.

As a worked example, take four enemies whose summed power is 280, and a player with xp 200. That player has level ceil(200 / 150) = 2 and so 100 + 50·2 = 200 health. The expected bar is (200 − 70) / 200 = 0.65. Under the present tests nothing checks that number, so an enemy attack that dealt zero, or dealt 280 to one player, would go unnoticed.

To sharpen "count once" I hit the dead soldier again in the existing enemy test. After the first Kill and wait I call Kill on the same enemy, wait three more steps, and check that it is still in DyingState. The following player attack must still divide by three. Suppose the three survivors are level 1 with 150 health and the players' power is 280. The expected bar is (150 − 280 / 3) / 150, which is (150 − 93) / 150 = 0.38. If the death were counted twice, the scene would think only two enemies remain and deal 140 each, giving a bar of about 0.067, and the assertion fails. I adjust the opening comment so it says the dead enemy is hit twice.

Job13_DeadPlayersCountOnceAndRetreatedEnemiesDoNotAttack is the mirror. It kills players[0], checks DyingState and zero AttackPower, then hits the corpse again, waits, and checks DyingState once more. An enemy attack must then split Power(enemies) over the three surviving players. After "ArmyRetreat onClick_Enemy" the test snapshots the player bars, fires another enemy attack, and requires the bars to match exactly, as the player-side test does with the enemy bars.

In Job14 I add an assertion that every enemy is in RunBackState after the 50 wait steps, next to the existing player check.

I deliberately add no checks for mixed cases whose expected behaviour nothing here defines. One is whether a player retreat also stops the enemy attack. Another is where health settles after overkill. I also leave the preview, fight and menu tests alone. Every expectation I add is the mirror of one the file already makes for the player side. No existing assertion is loosened or dropped. The two refactored kill sites set exactly the same fields to the same values as before.

@@ -34,7 +34,21 @@
     /// </summary>
     private static float Bar(GameObject soldier) { return GameObject.FindGameObjectsWithTag("Health").Single(h => h.transform.parent.parent == soldier.transform).transform.localScale.z; }
     private static string State(GameObject soldier) { return soldier.GetComponentInChildren<Animator>().state; }
-    private int Power() { return players.Sum(p => p.GetComponent<UnitStats>().AttackPower); }
+    private int Power() { return Power(players); }
+    /// <summary>
+    /// Summed attack power of one army; a dead soldier adds nothing because its AttackPower drops
+    /// to 0.
+    /// </summary>
+    private static int Power(IEnumerable<GameObject> army) { return army.Sum(s => s.GetComponent<UnitStats>().AttackPower); }
+    /// <summary>
+    /// Marks the soldier as hit with lethal damage; it only dies once frames have run, so callers
+    /// wait afterwards.
+    /// </summary>
+    private static void Kill(GameObject soldier) {
+        UnitStats stats = soldier.GetComponent<UnitStats>();
+        stats.Damage = 100000;
+        stats.IsHit = true;
+    }
 
     [Fact]
     public void Job12_ArmiesStandOnACircleWithStatsFromXp() {
@@ -49,6 +63,8 @@
             // Level 3, for example, must read "lvl. 3" and give attack power 50 + 30 = 80.
             Assert.Equal("lvl. " + level, s.GetComponentInChildren<TextMesh>().text);
             Assert.Equal(50 + 10 * level, s.GetComponent<UnitStats>().AttackPower);
+            // Both armies start at full health, which the attack tests below rely on.
+            Assert.Equal(1f, Bar(s), 3);
         }
     }
 
@@ -61,25 +77,51 @@
         Assert.All(enemies, e => Assert.Equal((MaxHealth(e) - power / 4) / (float)MaxHealth(e), Bar(e), 3));
         Assert.All(enemies, e => Assert.Equal("HurtState", State(e)));
         Assert.All(players, p => Assert.Equal("AttackState", State(p)));
-        foreach (UnitStats e in enemies.Select(e => e.GetComponent<UnitStats>())) {
-            // Lethal damage marks every enemy as hit; after the wait they are dead, so the enemy
-            // counterattack must leave all players at full health.
-            e.Damage = 100000;
-            e.IsHit = true;
+        // Lethal damage marks every enemy as hit; after the wait they are dead, so the enemy
+        // counterattack must leave all players at full health.
+        foreach (GameObject e in enemies) {
+            Kill(e);
         }
         Do("wait 3");
+        Assert.Equal(0, Power(enemies));
         Call("Armies ArmyAttack onClick");
         Call("Armies ArmyAttack onClick_Enemy");
         Assert.All(players, p => Assert.Equal(1f, Bar(p), 3));
     }
 
     [Fact]
+    public void Job13_EnemyAttackSplitsPowerOverThePlayers() {
+        // The counterattack mirrors the player attack: the enemies' summed power is split evenly
+        // over the 4 players with integer division, players are hurt, enemies attack, and the
+        // enemies' own bars stay full.
+        int power = Power(enemies);
+        Call("Armies ArmyAttack onClick_Enemy");
+        Assert.All(players, p => Assert.Equal((MaxHealth(p) - power / 4) / (float)MaxHealth(p), Bar(p), 3));
+        Assert.All(players, p => Assert.Equal("HurtState", State(p)));
+        Assert.All(enemies, e => Assert.Equal("AttackState", State(e)));
+        Assert.All(enemies, e => Assert.Equal(1f, Bar(e), 3));
+        // Once every player is dead the player army has no power left, so a player attack must
+        // leave all enemies at full health.
+        foreach (GameObject p in players) {
+            Kill(p);
+        }
+        Do("wait 3");
+        Assert.Equal(0, Power(players));
+        Call("Armies ArmyAttack onClick_Enemy");
+        Call("Armies ArmyAttack onClick");
+        Assert.All(enemies, e => Assert.Equal(1f, Bar(e), 3));
+    }
+
+    [Fact]
     public void Job13_DeadCountOnceAndRetreatedArmiesDoNotAttack() {
-        // One enemy is killed first: it must reach DyingState and lose its attack power, and the
-        // next attack must split over the 3 survivors only.
+        // One enemy is killed first and then hit again: it must stay in DyingState with no attack
+        // power, and the next attack must split over the 3 survivors only, not 2.
         UnitStats first = enemies[0].GetComponent<UnitStats>();
-        first.Damage = 100000;
-        first.IsHit = true;
+        Kill(enemies[0]);
+        Do("wait 3");
+        Assert.Equal("DyingState", State(enemies[0]));
+        Assert.Equal(0, first.AttackPower);
+        Kill(enemies[0]);
         Do("wait 3");
         Assert.Equal("DyingState", State(enemies[0]));
         Assert.Equal(0, first.AttackPower);
@@ -94,13 +136,38 @@
     }
 
     [Fact]
+    public void Job13_DeadPlayersCountOnceAndRetreatedEnemiesDoNotAttack() {
+        // The mirror case: a player killed and then hit again stays in DyingState with no attack
+        // power, and the enemy attack splits over the 3 surviving players only.
+        UnitStats first = players[0].GetComponent<UnitStats>();
+        Kill(players[0]);
+        Do("wait 3");
+        Assert.Equal("DyingState", State(players[0]));
+        Assert.Equal(0, first.AttackPower);
+        Kill(players[0]);
+        Do("wait 3");
+        Assert.Equal("DyingState", State(players[0]));
+        int power = Power(enemies);
+        Call("Armies ArmyAttack onClick_Enemy");
+        Assert.All(players.Skip(1), p => Assert.Equal((MaxHealth(p) - power / 3) / (float)MaxHealth(p), Bar(p), 3));
+        // After the enemies retreat, a further enemy attack must leave every player bar exactly
+        // as it was.
+        Call("Armies ArmyRetreat onClick_Enemy");
+        float[] bars = players.Select(Bar).ToArray();
+        Call("Armies ArmyAttack onClick_Enemy");
+        Assert.Equal(bars, players.Select(Bar).ToArray());
+    }
+
+    [Fact]
     public void Job14_RetreatRunsBackAndFades() {
         // Start x of all 8 soldiers, players first, so indexes 4 to 7 belong to the enemies.
         float[] x = players.Concat(enemies).Select(s => s.transform.position.x).ToArray();
         Call("Armies ArmyRetreat onClick");
         Call("Armies ArmyRetreat onClick_Enemy");
         Do("wait 50");
+        // Both armies retreated, so both must be running back.
         Assert.All(players, p => Assert.Equal("RunBackState", State(p)));
+        Assert.All(enemies, e => Assert.Equal("RunBackState", State(e)));
         // Players must have run back between 1 and 1.1 towards negative x and enemies the same
         // distance towards positive x, while every material alpha has faded into 0.6 to 0.75.
         Assert.All(players.Select((p, i) => p.transform.position.x - x[i]), moved => Assert.InRange(moved, -1.1f, -1f));
